Enemy guns fire straight through walls, rocks and other scenery. Once the player is inside a gun's trigger, the gun shoots at the player's target dummy on every cooldown, even with solid cover in between. The bullets are wasted on the wall, the clip drains, and the muzzle flash keeps flickering behind cover, so hiding from a gun does nothing. A gun should hold fire while something solid blocks its view of the dummy and resume as soon as the view is clear. Designers need to be able to choose which layers count as cover and how often the view is rechecked.

Right now the decision to shoot rests on two conditions only. `Update` calls `Fire` whenever `engaged` is true and `_enemy.enemyBase.activeSelf` holds. `engaged` is switched on in `OnTriggerEnter` and off in `OnTriggerExit`, based purely on a collider tagged "Godzilla" entering or leaving the gun's trigger volume. Inside `Fire` the only further gates are the cooldown of `60.0f / _enemy.shotsPerMinute` seconds and `reloadTimer > 0`. Nothing asks whether the muzzle can actually see `target`, the dummy that the `LookAtConstraint` and `AimConstraint` point at.

The trigger is a volume, not a line of sight. A player standing behind a building that sits inside the volume still counts as engaged. Take `shotsPerMinute` = 120, which gives a gap of 0.5 s. Over 3 seconds behind cover the gun fires 6 bullets into the wall, costs 6 rounds of clip, and turns `muzzleFire` on. If `shotsInClip` is 6, it then starts a reload the player never had a reason to trigger. Cover has no tactical meaning.

What I want is a visibility test between the muzzle and the dummy, so that firing happens only while it passes. The natural tool is a physics ray from `muzzle.transform.position` toward `target.position`, with the length clamped to the distance to the dummy. Anything hit before the dummy is a candidate for cover.

A single `Physics.Raycast` is not enough, because the first hit could easily be the enemy's own hull, its turret, or one of its own bullets that just left the muzzle. So I use `Physics.RaycastAll` with the same length. I sort the hits by `distance`, since `RaycastAll` does not promise any order. Then I walk them and skip anything inside the gun's own hierarchy (`transform`), anything inside the enemy's hierarchy (`_enemy.transform`), and anything carrying a `Bullet` in its parents. The first remaining hit decides the answer. If it is the player, meaning the tagged object itself or a child of the player's transform or of the dummy, the view is clear. Anything else is cover. If nothing remains, the ray reached the dummy unobstructed, which counts as clear. That also covers a dummy placed just outside the player's collider.

I use `_enemy.transform` rather than `transform.root` for the self-check on purpose. If enemies, or the whole level, are parented under one scene root, `transform.root` would make every collider in the level "self" and nothing would ever block. The `Enemy` component probably sits at the top of each enemy's own hierarchy, so it is the safer boundary. I keep `transform` as well, in case a gun is placed outside that hierarchy.

Triggers are excluded with `QueryTriggerInteraction.Ignore`. Otherwise the gun's own engagement volume, or other trigger zones in the scene, would count as walls. Which layers count at all is left to a new public `sightMask`, which defaults to `Physics.DefaultRaycastLayers`. By default everything solid is cover, and a designer can exclude foliage or glass layers per gun. The mask converts implicitly from int, so the field initializer is plain.

To find the player object and its hierarchy, `Start` now keeps the result of `GameObject.FindGameObjectWithTag("Godzilla")` in a local. It stores its transform in `playerTransform` before reading `targetDummy` from the `PlayerColliderScript` on it. The lookup is the same one as today, only split in two, so the dummy that the constraints use does not change.

Casting `RaycastAll` every frame for every engaged gun adds up, and the answer rarely changes from frame to frame. So the check runs at most once every `sightCheckInterval` seconds, default 0.1. The last result stands in between, in `hasLineOfSight`, with the next allowed time in `nextSightCheckTime`. The trade-off is that a gun can keep firing for up to one interval after the player ducks behind cover, and it can react up to one interval late when the player steps out. At a 0.5 s fire gap that is at most one extra or one delayed shot, which I find acceptable. A value of 0 checks every frame for anyone who needs it exact.

The check has to start fresh whenever the player enters the trigger. `OnTriggerEnter` therefore resets `hasLineOfSight` to false and `nextSightCheckTime` to 0, so the very next `Update` casts immediately. Without that reset, a stale "clear" from the previous visit could let one shot through a wall. Likewise, a stale timer could delay the first shot when the view is open. Because the check runs before `Fire` in the same frame, a player who walks in in plain sight is shot at exactly as soon as today: the cooldown and reload gates inside `Fire` are untouched. `OnTriggerExit` clears `hasLineOfSight` alongside `engaged` and keeps turning `muzzleFire` off.

In `Update`, the engaged branch now calls the sight update first and then either calls `Fire` or, when the view is blocked, turns `muzzleFire` off if it is still active. Otherwise the flash effect would stay lit for the whole time the gun sits behind cover holding fire, since `Fire` only switches it off when a clip empties. The reload countdown below stays outside that branch. A gun that emptied its clip keeps reloading while the player hides, which matches the existing behaviour of reloading even after the player leaves the trigger.

Back to the earlier example with the wall in place: over those 3 seconds the new code fires nothing, keeps all 6 rounds, and leaves `muzzleFire` off. If the player steps out at t = 3.0 and the last check ran at 2.95, the next check at 3.05 finds the view clear. `Fire` then shoots at once, because the last shot lies more than 0.5 s back. Without any cover, with only the enemy's own collider and its fresh bullets along the ray, every hit is skipped and the gun behaves as it does now.

I considered doing the check inside `Fire`, next to the cooldown. I keep it separate because `Fire` is about rate and ammunition, while visibility is about whether to engage at all. The flash handling for the blocked case also belongs in `Update`, beside the other state switching. The header comment describes when `Update` calls `Fire`, so I rewrite that sentence to mention the interval check and the flash being turned off. The `Fire` comment remains accurate.

A test should place a gun and a player in a scene where the gun is already instantiated under a parent object. It should check four cases. With a box collider between muzzle and dummy, no bullet is spawned across several cooldowns and the clip count stays full. With the box removed, firing starts within one `sightCheckInterval`. Colliders on the gun's own parent never count as cover. A case with the box only on a layer excluded from `sightMask` should fire normally.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy gun that aims at the player's target dummy and fires while the player is inside
  * its trigger. Start points the barrel and turret constraints at the dummy and fills the clip. The
- * trigger callbacks switch the engaged flag on and off. Update calls Fire each frame while engaged
- * and while the enemy base is active, then counts any reload down and refills the clip from the
+ * trigger callbacks switch the engaged flag on and off. While engaged and while the enemy base is
+ * active, Update checks at intervals whether a ray from the muzzle reaches the dummy without
+ * hitting cover, and calls Fire each frame only while it does; otherwise the muzzle flash is
+ * turned off. It then counts any reload down and refills the clip from the
  * Enemy settings. Fire keeps to the fire rate, spawns scattered bullets and starts a reload when
  * the clip runs empty.
  */
@@ -20,16 +22,27 @@
 
     public Bullet bullet;
 
+    // Layers that can block the gun's view of the target dummy, and how often (in seconds) the
+    // view is rechecked while engaged. An interval of 0 checks every frame.
+    public LayerMask sightMask = Physics.DefaultRaycastLayers;
+    public float sightCheckInterval = 0.1f;
+
     private bool engaged;
     private float lastShotTime;
     private int clipAmmo;
     private float reloadTimer;
 
+    private bool hasLineOfSight;
+    private float nextSightCheckTime;
+
     private Transform target;
+    private Transform playerTransform;
 
     void Start()
     {
-        target = GameObject.FindGameObjectWithTag("Godzilla").GetComponent<PlayerColliderScript>().targetDummy;
+        GameObject player = GameObject.FindGameObjectWithTag("Godzilla");
+        playerTransform = player.transform;
+        target = player.GetComponent<PlayerColliderScript>().targetDummy;
 
         // Both constraints get the same single source at full weight, and SetSource replaces entry
         // 0. The barrel is also rolled 180 degrees about its look axis.
@@ -57,7 +70,14 @@
     void Update()
     {
         if (engaged && _enemy.enemyBase.activeSelf)
-            Fire();
+        {
+            UpdateLineOfSight();
+
+            if (hasLineOfSight)
+                Fire();
+            else if (muzzleFire.activeSelf)
+                muzzleFire.SetActive(false);
+        }
 
         if (reloadTimer > 0)
         {
@@ -75,6 +95,10 @@
         if (other.gameObject.tag == "Godzilla")
         {
             engaged = true;
+
+            // Forget any earlier answer and look again on the next frame.
+            hasLineOfSight = false;
+            nextSightCheckTime = 0;
         }
     }
 
@@ -83,8 +107,50 @@
         if (other.gameObject.tag == "Godzilla")
         {
             engaged = false;
+            hasLineOfSight = false;
             muzzleFire.SetActive(false);
         }
+    }
+
+    void UpdateLineOfSight()
+    {
+        // The ray is only cast every sightCheckInterval seconds; between checks the last answer
+        // stands, so a gun may react up to one interval late when cover appears or disappears.
+        if (Time.time < nextSightCheckTime)
+            return;
+
+        nextSightCheckTime = Time.time + sightCheckInterval;
+        hasLineOfSight = CanSeeTarget();
+    }
+
+    bool CanSeeTarget()
+    {
+        Vector3 origin = muzzle.transform.position;
+        Vector3 toTarget = target.position - origin;
+        float distance = toTarget.magnitude;
+
+        if (distance <= Mathf.Epsilon)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance, sightMask, QueryTriggerInteraction.Ignore);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            // The enemy's own parts and bullets in flight never block the view.
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(_enemy.transform))
+                continue;
+            if (hit.collider.GetComponentInParent<Bullet>() != null)
+                continue;
+
+            // The first other collider decides: the player means a clear shot, anything else is cover.
+            return hit.collider.gameObject.tag == "Godzilla" || hitTransform.IsChildOf(playerTransform) || hitTransform.IsChildOf(target);
+        }
+
+        // Nothing stands between the muzzle and the dummy.
+        return true;
     }
 
     void Fire()
